Ink strokes that contain repeated points draw badly. If a pen rests on one spot, the stroke records the same position several times. Two or more identical points give an invisible ribbon, even though a single point draws a square dot. A repeated first or last point pinches that end of the ribbon to nothing. A stroke that doubles straight back on itself collapses to zero width at the turn. Every stroke should draw at its full width wherever it has a direction, and a stroke whose points all coincide should draw as a dot. Saved points and normals must stay exactly as they are.

The ribbon gets its sideways direction at each point from `along`, which is the vector from the point before to the point after. At either end it is the vector between the end point and its single neighbour. The side offset is `Vector3.Cross(normals[i], along).normalized` scaled by half the width. When `along` is zero, the cross product is zero. Unity's `normalized` returns a zero vector for anything that short, so both vertices of that pair land on the point itself and the ribbon has no width there. Nothing guards against this.

There are two ways `along` becomes zero. The first is repeated points. Input devices often report the same position on consecutive frames, and the stroke keeps every sample. The second is a stroke that doubles back exactly, so the points on either side of a middle point coincide.

Take points (0,0,0) and (0,0,0) with normal (0,0,-1) and width 0.1 as a marker. Today n is 2 and `along` is zero at both points. All four vertices sit at the origin and the two triangles have no area, so nothing shows. A single point at the origin, by contrast, goes through the dot branch and gives a 0.1 square. The same mark tapped once or held still therefore draws or vanishes depending on how many samples arrived.

A stroke (0,0,0), (0,0,0), (1,0,0) shows the end case. At i = 0, `along` is points[1] minus points[0], which is zero, so the start of the ribbon is a single vertex and the line tapers to a point. For the reversal (0,0,0), (1,0,0), (0,0,0), `along` at i = 1 is points[2] minus points[0], again zero. Both vertices there sit at (1,0,0) and the ribbon pinches at the turn.

I want to fix the mesh without touching the stroke's data. `Points` and `Normals` are saved by the store and compared in its tests, so they must keep every sample exactly. The cleanup therefore happens on copies inside `Build`. It walks the points once and keeps a point only if it lies at least a small spacing from the last point it kept, carrying each kept point's normal along with it. Measuring against the last kept point, not the previous raw one, means a run of tiny steps still advances once they add up. Because it is done once in `Build`, the glow and core ribbons of a neon stroke share the same cleaned lists.

For the spacing I use a private constant of 1e-4 in root-local units. It has to sit clearly above the length below which `normalized` gives up, which is 1e-5. That way any segment that survives still yields a usable direction, and the cross product with a unit normal stays well above that threshold. It is also far below any stroke width in use, such as 0.02 or 0.1, so no visible detail is lost.

Once repeats are gone, the all-coincident stroke collapses to one point and falls into the existing dot branch. That gives the same square a single tap gives, which is the consistent outcome. The dot branch already replaces `points` and `normals` with local lists. `BuildRibbon` now takes the cleaned points as a parameter instead of reading `Points`, and that branch keeps working on the parameter unchanged. Its comment and the method summary need to say that the points come in without repeats, and that a stroke held on one spot is also drawn as a dot.

Cleaning does not cover the reversal, because the three points there are distinct. For that case, when `along` is shorter than the spacing I fall back to the incoming segment, points[i] minus points[i-1]. After cleaning, that segment is never shorter than the spacing, so it always gives a direction. In the reversal example, `along` at i = 1 becomes (1,0,0), the side becomes (0,-0.05,0), and the vertices are (1,-0.05,0) and (1,0.05,0). The ribbon keeps its width through the turn. I could average the incoming and outgoing directions instead, but at an exact reversal they cancel, so that would not help.

The fallback is guarded by `i > 0`. At i = 0 there is no incoming segment, and in a normal stroke `along` there is the first cleaned segment, which is long enough. The one way it can be short is the dot branch with a width so small that its two generated points nearly coincide. Without the guard that would index points[-1] and throw. With the guard it simply draws a tiny ribbon, as it does now.

For the coincident pair under the new code, the dot branch gives `across` = Cross((0,0,-1), up), which is (1,0,0), scaled to (0.05,0,0). The points become (-0.05,0,0) and (0.05,0,0), `along` is (0.1,0,0), and the side is (0,-0.05,0). The four vertices are (-0.05,-0.05,0), (-0.05,0.05,0), (0.05,-0.05,0) and (0.05,0.05,0), a 0.1 square. The uv along the dot stays at 0.25 at its far end, as for a single point. Elsewhere, `walked` now skips the zero-length steps, which changes nothing because they added zero.

One visible difference is that meshes built from strokes of more than two points with repeats have fewer vertices than twice the stroke's point count. A test that counted vertices as twice the point count for such strokes would need repeats left out of its input. The existing stroke tests use their own point sets, and those should probably be checked for repeats. Triangle winding, vertex normals, colours, materials and object parenting are untouched.

Tests should pin down four things. Two identical points build a 0.1 square. A repeated first point yields end vertices half a width either side of the start. The middle pair of an exact reversal is a full width apart. The stroke's own `Points` and `Normals` still hold every sample after `Build`. A neon stroke with repeats should also give the glow and core the same number of vertices.

@@ -23,6 +23,11 @@
         /// Ribbon objects and their meshes, kept so Destroy can remove exactly what Build made.
         /// </summary>
         private readonly List<UnityEngine.Object> _built = new List<UnityEngine.Object>();
+        /// <summary>
+        /// Points closer than this to the last kept point add no direction and are left out of the
+        /// ribbon. It stays well above the length Vector3.normalized treats as zero.
+        /// </summary>
+        private const float MinSpacing = 1e-4f;
 
         /// <summary>Draws the stroke on root; a stroke with no points builds nothing.</summary>
         public void Build(Transform root)
@@ -31,14 +36,25 @@
                 return;
             // Vector3.up is the root's up axis in its own local space.
             List<Vector3> normals = Normals.Count == Points.Count ? Normals : Points.ConvertAll(_ => Vector3.up);
+            // Repeated points give the ribbon no direction, so the mesh is built without them;
+            // Points and Normals themselves keep every point.
+            List<Vector3> points = new List<Vector3> { Points[0] };
+            List<Vector3> keptNormals = new List<Vector3> { normals[0] };
+            for (int i = 1; i < Points.Count; i++)
+            {
+                if ((Points[i] - points[points.Count - 1]).sqrMagnitude < MinSpacing * MinSpacing)
+                    continue;
+                points.Add(Points[i]);
+                keptNormals.Add(normals[i]);
+            }
             if (Neon)
             {
                 // The glow is twice as wide, so it shows around the core.
-                BuildRibbon(root, normals, Width * 2f, InkMaterials.Style.NeonGlow);
-                BuildRibbon(root, normals, Width, InkMaterials.Style.NeonCore);
+                BuildRibbon(root, points, keptNormals, Width * 2f, InkMaterials.Style.NeonGlow);
+                BuildRibbon(root, points, keptNormals, Width, InkMaterials.Style.NeonCore);
             }
             else
-                BuildRibbon(root, normals, Width, InkMaterials.Style.Marker);
+                BuildRibbon(root, points, keptNormals, Width, InkMaterials.Style.Marker);
         }
 
         public void Destroy()
@@ -50,15 +66,14 @@
 
         /// <summary>
         /// A flat ribbon child of root: two vertices per point, half a width to either side, with v
-        /// across it and u along it.
+        /// across it and u along it. The points come without repeats, so neighbours differ.
         /// </summary>
-        private void BuildRibbon(Transform root, List<Vector3> normals, float width, InkMaterials.Style style)
+        private void BuildRibbon(Transform root, List<Vector3> points, List<Vector3> normals, float width, InkMaterials.Style style)
         {
-            List<Vector3> points = Points;
             if (points.Count == 1)
             {
-                // A single point becomes a segment one width long across its normal, which the
-                // ribbon turns into a square dot.
+                // A single point, or a stroke held on one spot, becomes a segment one width long
+                // across its normal, which the ribbon turns into a square dot.
                 Vector3 normal = normals[0];
                 Vector3 across = Vector3.Cross(normal, Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right).normalized * (width * 0.5f);
                 points = new List<Vector3> { points[0] - across, points[0] + across };
@@ -77,6 +92,10 @@
                     walked += Vector3.Distance(points[i - 1], points[i]);
                 // From the point before to the point after; each end has only one neighbour.
                 Vector3 along = points[Math.Min(i + 1, n - 1)] - points[Math.Max(i - 1, 0)];
+                // Where the stroke doubles back on itself the neighbours coincide; the segment
+                // leading in still gives the direction.
+                if (i > 0 && along.sqrMagnitude < MinSpacing * MinSpacing)
+                    along = points[i] - points[i - 1];
                 Vector3 side = Vector3.Cross(normals[i], along).normalized * (width * 0.5f);
                 // The marker texture is four times as long as it is wide and wraps along U.
                 float u = walked / (width * 4f);
